The home screen trusts whatever character position was saved last time. If that saved value is outside the configured list, for example after entries are removed in the Inspector or the saved data is edited, no character model is shown, the name label is not updated, the heart gauge asks for a character that does not exist, and the scenario choice gets a wrong number. The arrows do not reliably bring the screen back either. The screen should always land on a real character, and the arrows should never reach an invalid one.

Start reads nowPos straight from PlayerPrefs under "CalneniaHomeBba_nowPos" and passes it to ChangeBba without any check. ChangeBba turns on the one entry whose index equals pos and turns off all the others. If pos matches no index, every model is switched off and nameLabel keeps whatever text it already had. ChangeBba then writes nowPos back to PlayerPrefs, so the bad value is saved again and survives the next launch as well.

The bad value then spreads. LateUpdate fills heartGauge from heartManager.GetHeart(nowPos), which probably indexes a per-character array and would fail or read garbage. GetBbaNow returns nowPos + 1, and the start button passes that to SetNextScenario, so a scenario for a character that does not exist would be requested. A saved value can probably go out of range when the number of bbaStatus entries is reduced in the Inspector, or when the prefs are changed by hand.

The arrow handlers only half repair this. They change nowPos first and wrap only at one edge each. With four entries and a saved 5, ButtonLeft gives 4, which is not below 0, so it stays invalid, while ButtonRight gives 6, which is above 3, so it wraps to 0. With a saved -2, ButtonRight gives -1, which is not above 3, so it stays invalid, while ButtonLeft gives -3 and wraps to 3. Whether the user escapes depends on which arrow they press first.

The fix has to cover every way a position reaches the screen. I add a small private range check: the position must be at least 0 and below bbaStatus.Length. Start uses it to fall back to 0 when the saved value is out of range. That matches the existing default in GetInt and the position the month-"4" lock already forces.

ChangeBba becomes the one place where the position is committed. It rejects an out-of-range pos with a warning and changes nothing. Otherwise it sets nowPos itself and saves pos rather than nowPos. Today every caller passes nowPos, so for valid input the saved value is the same as before. The arrows then work out the next position in a local variable and pass it in, so nowPos never holds an invalid value, even for a moment.

I considered wrapping any value with a modulo inside ChangeBba instead of rejecting it. A corrupted 5 would then silently become 1, which is arbitrary. Resetting to the first character is more predictable. Once Start has cleaned the value, the arrows' own edge checks are enough. Clamping only in LateUpdate would hide the gauge problem but leave the blank model, the stale name and the wrong scenario number.

Edge cases: with an empty bbaStatus, Start still ends with nowPos at 0. ChangeBba rejects it and only logs, so Start no longer resaves the position. ButtonLeft would compute -1, and ButtonRight would compute 1, which is above -1 and wraps to 0. Either is rejected or harmless, and nowPos is never set to -1. The month-"4" lock still sets nowPos to 0 and calls ChangeBba, which accepts 0 whenever entries exist. The behaviour of valid positions, including wrapping from 0 to the last entry and back, does not change.

A test should seed the pref with 5, and then with -2, for four entries, and check that Start shows ba01, that nameLabel shows the first name, and that the stored pref is 0. It should also check that left and right from 0 give 3 and 1, and that the value saved after each press matches what GetBbaNow reports minus one.

@@ -55,6 +55,10 @@
 	void Start () {
 		PlayerPrefs.SetInt("isZukanMode",0);
 		nowPos = PlayerPrefs.GetInt("CalneniaHomeBba_nowPos",0);
+		//保存値が範囲外なら先頭に戻す
+		if (!IsValidPos(nowPos)) {
+			nowPos = 0;
+		}
 		ChangeBba(nowPos);
 		
 		SetStartButton();
@@ -79,6 +83,12 @@
 	//pos番号を受け取ってオブジェクトのON/OFFと名前表示を切り替える
 	void ChangeBba (int pos) {
 		Debug.Log("ChangeBba:"+pos);
+		//範囲外の番号は受け付けない
+		if (!IsValidPos(pos)) {
+			Debug.LogWarning("ChangeBba: out of range "+pos);
+			return;
+		}
+		nowPos = pos;
 		foreach (HomeBBAStatus status in bbaStatus) {
 			// IndexOf gives the entry's position, so only the entry at pos is shown and named.
 			if (System.Array.IndexOf(bbaStatus,status) == pos) {
@@ -89,32 +99,37 @@
 			}
 		}
 		//現在位置を記録
-		PlayerPrefs.SetInt("CalneniaHomeBba_nowPos",nowPos);
+		PlayerPrefs.SetInt("CalneniaHomeBba_nowPos",pos);
 	}
 	
 	//左クリック：減算
 	public void ButtonLeft () {
-		nowPos--;
-		if (nowPos < 0) {
+		int next = nowPos - 1;
+		if (next < 0) {
 			// Wraps around: pressing left at 0 goes to the last entry.
-			nowPos = bbaStatus.Length - 1;
+			next = bbaStatus.Length - 1;
 		}
-		ChangeBba(nowPos);
+		ChangeBba(next);
 	}
 
 	//右クリック：加算
 	public void ButtonRight () {
-		nowPos++;
-		if (nowPos > bbaStatus.Length - 1) {
-			nowPos = 0;
+		int next = nowPos + 1;
+		if (next > bbaStatus.Length - 1) {
+			next = 0;
 		}
-		ChangeBba(nowPos);
+		ChangeBba(next);
 	}
 
 	//ナンバーを+1して返す
 	//bbaModelsの添字は全体0～3としたため+1して扱う
 	public int GetBbaNow () {
 		return nowPos + 1;
+	}
+
+	//posがbbaStatusの範囲内かどうか
+	bool IsValidPos (int pos) {
+		return pos >= 0 && pos < bbaStatus.Length;
 	}
 
 	//StartButton処理
